When the check of the PFR mail server's parameters finds that an update is needed, the progress output says only that it is required. The person reading it cannot tell whether the server's e-mail changed, the certificate was replaced, or the certificate is simply absent from the local store. This matters most when only checking, since the reader then decides whether to apply the update.

After the existing "update required" message, the progress should name every difference found. For the e-mail and thumbprint it should show the stored and server values. Which situations count as needing an update must not change.

The check already knows exactly why an update is needed, and then throws that knowledge away. `IsUpdateRequired` works out three separate facts: whether the stored e-mail is missing or different, whether the stored thumbprint is missing or different, and whether the server's certificate is in the AddressBook store. It joins them with `||` into a single bool, so `CheckForUpdate` can only choose between two fixed messages, `Update_PostServerUpdateRequired` and `Update_NoPostServerUpdateRequired`.

Those three facts mean quite different things to the reader. A changed e-mail means the mail server's address has moved. A changed thumbprint means the certificate was replaced. A certificate absent from the store, with both settings matching, suggests something was removed on this machine and nothing changed on the server. Today all three look identical, so I want the detail to reach the progress output.

The simplest shape I can see is to let the comparison return the list of differences it found, each already described as a line of text, and to treat a non-empty list as "update required". `IsUpdateRequired` becomes `FindDifferences`, returning `IList<string>`, and `CheckForUpdate` tests `Count > 0`. The decision and the explanation then come from the same conditions and cannot drift apart, which would be a real risk if I left the bool alone and recomputed the reasons in a second method.

I consider a flags enum, with a separate step turning flags into text. It would let code inspect the reasons, but nothing in the need I am addressing calls for that; the consumer is a person reading progress. The enum would also not carry the old and new values, so the formatting step would have to read the settings again. A list of ready lines is smaller and does the whole job.

The conditions themselves stay as they are. The e-mail counts as different when the stored value is null or empty, or when the lowercased values are unequal; the thumbprint follows the same rule. The store lookup still runs even when an earlier condition has already triggered, and that now matters more than before, because a replaced certificate is normally both a different thumbprint and an uninstalled certificate, and the reader should see both lines. The misleading local `isPfrEmailEqual`, which is true when the e-mails are not equal, disappears along the way.

Take a stored e-mail "a@x" and a server e-mail "b@x", with the stored thumbprint equal to the new one and the certificate installed. Under the present lines the first flag is true, the method returns true, and the only message is the general one. Under the new lines the list holds one entry, so the same general message appears, followed by a line ending in "a@x -> b@x". `CheckForUpdate` returns true in both cases.

Now take stored "A@x" against server "a@X", again with a matching thumbprint and an installed certificate. Both sides lowercase to the same text, so the present method returns false. The new one returns an empty list, `Count > 0` is false, and the branch reporting that no update is required runs exactly as it does now, with no additional lines. A difference in letter case alone must not start producing detail lines.

Missing values need a readable form. With nothing stored, formatting the value directly would leave a blank before the arrow, so a small `DisplayValue` helper substitutes "(не задан)". I apply it to the server's e-mail too. If both sides are empty, the present condition already demands an update, because an empty stored value is enough on its own; the new line would show "(не задан)" on both sides. That looks odd, but it states honestly why the update is requested, and changing that rule is a separate question.

I do not add any handling for a null e-mail from the server. When a stored e-mail exists, `info.Email.ToLower()` fails on null today and will fail in the same place afterwards. When nothing is stored, the `||` short-circuits before that call, and `DisplayValue` copes with the null while formatting. So the new formatting introduces no failure of its own.

The wording is the one compromise. The existing messages come from the `Text` resources, while I put the new formats into private constants next to `PfrConnectionParamsLifetime_Seconds`. Adding resource entries would widen the change beyond this class. The constants are in Russian, like the documentation comments here, and keeping them together makes a later move into resources easy. For the store line I pass `StoreName.AddressBook` to the format, which prints as its enum name, so the reader learns which store was searched.

The detail lines come straight after `Update_PostServerUpdateRequired` and before the method returns true, so a reader gets the verdict first and the reasons next. `CheckForUpdate` does not look at the mode, so checking only and actually updating produce the same explanation. The remark beside the certificate installation refers to `IsUpdateRequired` by name and has to follow the rename, and the summary at the top should mention that differences are reported. The old method is private, so the rename cannot reach other code; the module's activity set constructs this class directly, and the constructor is untouched.

A test should use a recording progress object and pin the lines for each trigger alone: a different e-mail, a different thumbprint, and an absent certificate. It should also cover a replaced certificate that is not yet installed, expecting two lines with the thumbprint first, and an empty stored e-mail, expecting the placeholder. The case-only difference should yield just the "no update required" message. In each case the boolean result deserves an assertion too, since the point of the change is to explain the decision without altering it. The store lookup goes through `FindCertificate` on a string, so those tests probably need a certificate whose presence in the store they control.

@@ -4,8 +4,8 @@
  * update and halts if it cannot get it. When the inf:IsCERepMode setting is true, it also returns
  * early without an available non-archive connection. It then fetches PostServerInfo over WCF and
  * passes it to Update, which compares it with the stored settings and the AddressBook store,
- * records the result in UpdatesCount, and in update mode saves the e-mail and thumbprint and
- * installs the certificate. The lock is released in a finally block.
+ * reports every difference it finds, records the result in UpdatesCount, and in update mode saves
+ * the e-mail and thumbprint and installs the certificate. The lock is released in a finally block.
  */
 using LANBEREL.Infrastructure.DAL;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -22,6 +22,7 @@
 using LANBEREL.Utility.Crypto.Extensions;
 using LANBEREL.Utility.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using ServiceModel = System.ServiceModel;
 using LANBEREL.Infrastructure.Interface.Utility;
@@ -38,6 +39,15 @@
         #region Конструкторы
 
         public const int PfrConnectionParamsLifetime_Seconds = 300;
+
+        // Progress lines that name a single difference. The first two take the stored value and
+        // the server's value, the third takes the thumbprint and the store name.
+        private const string EmailDifferenceFormat = "Адрес электронной почты сервера: {0} -> {1}";
+        private const string ThumbprintDifferenceFormat = "Отпечаток сертификата сервера: {0} -> {1}";
+        private const string CertificateNotInstalledFormat = "Сертификат {0} не установлен в хранилище {1}";
+
+        // Shown in place of an empty value.
+        private const string ValueNotSet = "(не задан)";
 
         private IPfrSettingsService _settingsService;
 
@@ -205,9 +215,16 @@
             // The certificate is parsed from the raw bytes; invalid data throws here and ends the
             // run.
             X509Certificate2 cert = new X509Certificate2(update.CertificateData);
-            if (IsUpdateRequired(update, cert))
+            IList<string> differences = FindDifferences(update, cert);
+            if (differences.Count > 0)
             {
                 progress.ReportProgress(Text.Update_PostServerUpdateRequired);
+                // The reasons follow the verdict in both modes, so a check alone also explains
+                // what an update would change.
+                foreach (string difference in differences)
+                {
+                    progress.ReportProgress(difference);
+                }
                 return true;
             }
             else
@@ -231,35 +248,58 @@
             this._settingsService.SaveSetting<string>("pfr:PfrServerEMail", update.Email);
             this._settingsService.SaveSetting<string>("pfr:PfrCertificateThumbprint", cert.Thumbprint);
 
-            // Installation goes to the AddressBook store, the same store IsUpdateRequired
+            // Installation goes to the AddressBook store, the same store FindDifferences
             // inspects, so the next run sees the certificate as installed.
             this._certificateInstaller.InstallIfNeed(cert, StoreName.AddressBook);
 
             progress.ReportProgress(Text.Update_ParametersUpdated);
         }
 
-        private bool IsUpdateRequired(PostServerInfo info, X509Certificate2 newCert)
+        /// <summary>
+        /// Поиск отличий данных сервера от локальных параметров.
+        /// </summary>
+        /// <param name="info">данные с сервера</param>
+        /// <param name="newCert">сертификат с сервера</param>
+        /// <returns>описания отличий; пустой список, если обновление не требуется</returns>
+        private IList<string> FindDifferences(PostServerInfo info, X509Certificate2 newCert)
         {
             var LocalPfrServerEMail = this._settingsService.GetSetting<string>("pfr:PfrServerEMail");
             var pfrCertificateThumbprint = this._settingsService.GetSetting<string>("pfr:PfrCertificateThumbprint");
 
-            // Despite its name, this flag is true when an update is needed: the stored e-mail is
-            // empty or differs ignoring case. For example a stored "A@x" against a server "a@X"
-            // lowercases to equal values and gives false.
-            bool isPfrEmailEqual = String.IsNullOrEmpty(LocalPfrServerEMail)
-                || LocalPfrServerEMail.ToLower() != info.Email.ToLower();
-            // True when no thumbprint is stored or it differs from the new certificate's
-            // thumbprint ignoring case.
-            bool isCertificateRequiresUpdate = String.IsNullOrEmpty(pfrCertificateThumbprint)
-                || pfrCertificateThumbprint.ToLower() != newCert.Thumbprint.ToLower();
-
-            bool isCertificateInstall = false;
-            // The store is checked even when one of the flags above is already true.
-            isCertificateInstall = IsCertificateInstall(newCert.Thumbprint, StoreName.AddressBook);
-
-            // Any single trigger is enough: changed or missing e-mail, changed or missing
-            // thumbprint, or a certificate absent from the store.
-            return isPfrEmailEqual || isCertificateRequiresUpdate || !isCertificateInstall;
+            // Any single entry means that an update is needed.
+            var differences = new List<string>();
+
+            // The stored e-mail is empty or differs ignoring case. For example a stored "A@x"
+            // against a server "a@X" lowercases to equal values and adds nothing.
+            if (String.IsNullOrEmpty(LocalPfrServerEMail)
+                || LocalPfrServerEMail.ToLower() != info.Email.ToLower())
+            {
+                differences.Add(String.Format(EmailDifferenceFormat,
+                    DisplayValue(LocalPfrServerEMail), DisplayValue(info.Email)));
+            }
+
+            // No thumbprint is stored or it differs from the new certificate's thumbprint
+            // ignoring case.
+            if (String.IsNullOrEmpty(pfrCertificateThumbprint)
+                || pfrCertificateThumbprint.ToLower() != newCert.Thumbprint.ToLower())
+            {
+                differences.Add(String.Format(ThumbprintDifferenceFormat,
+                    DisplayValue(pfrCertificateThumbprint), newCert.Thumbprint));
+            }
+
+            // The store is checked even when a difference has already been found.
+            if (!IsCertificateInstall(newCert.Thumbprint, StoreName.AddressBook))
+            {
+                differences.Add(String.Format(CertificateNotInstalledFormat,
+                    newCert.Thumbprint, StoreName.AddressBook));
+            }
+
+            return differences;
+        }
+
+        private static string DisplayValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? ValueNotSet : value;
         }
 
         public bool IsCertificateInstall(string certThumbprint, StoreName storeName)
